Imported addresses only get a country when the JSON carries a two-letter code. A value such as "USA" or "United States" is discarded without any warning, and the state is lost with it.

Three-letter codes and country names, either the store's own or the common English one, should be recognised too, in BuildAsync and GetCountryAsync alike. Letter case should not matter, nor accents in country or state names.

Any country text that still matches nothing should be warned about, as should a state unknown to a country that has states. Blank values stay silent, and two-letter codes behave as they do now.

BuildAsync reads the country text from "countryCode" or "country", trims it, and then throws it away unless it is exactly two characters long. The fallback to "country" is the odd part: a field with that name is quite likely to hold a full name, yet the length check guarantees that a full name is never used.

The loss is silent as well. The warning condition needs a non-empty country code, but by then the unsuitable text has already been replaced with null, so the condition can't hold. The only country that ever raises a warning is a two-letter one the store lacks. Whoever runs the migration therefore hears about a rare code and hears nothing about a plainly written "United States".

The state goes down with the country. State lookup is keyed by the country's id, and BuildAsync sets the state to null whenever the country is null. Take an address with "USA" and "CA". Today the length is 3, the code becomes null, no country is resolved, the state is never looked up, and no warning is raised. With the new behaviour "USA" reaches the lookup, matches the store country whose three-letter code is USA, and "CA" is then compared with that country's abbreviations, so both values survive.

I want the recognition to live in GetCountryAsync and not in BuildAsync. CustomerMigrator calls GetCountryAsync directly with the "countryCode" field and feeds the result into GetStateAsync, so putting the logic only in BuildAsync would leave two paths that disagree about the same text. The parameter keeps its name and the signature stays as it is; the method simply understands more inputs.

Two-character text keeps going through GetCountryByTwoLetterIsoCodeAsync exactly as before. That is the normal form, it already works, and it should not start paying for a full country list. Everything else goes to an in-memory search over the store's countries. There is a service method for three-letter codes, but its case handling probably depends on the database collation, and names need the list anyway, so one load answers both questions with comparison rules I control.

The list has to include hidden countries. The state list is already loaded with its hidden flag set to true, and the two-letter lookup probably does not filter on publication either. If the name search skipped unpublished countries, the same country could resolve by code and fail by name, which would be baffling to diagnose during an import.

Within the list I try the three-letter code first, then the store's country name, then a common English name. The last step matters because a store may carry the formal "United States of America" while the JSON says "United States". An exact comparison with the store name would miss that. Asking .NET's RegionInfo for the English name of the store country's two-letter code gives "United States" for US, so the match succeeds without a hand-kept alias table. I prefer that to prefix or substring matching, which would confuse countries such as Niger and Nigeria.

RegionInfo throws ArgumentException for a region it does not know, and a store administrator can enter whatever code they like. One odd row must not stop an import, so that exception means only that this country has no English name to offer. It can still match by its three-letter code or its own name. The names come from the runtime's globalization data, so a process running in invariant globalization mode would lose this third step while keeping the first two.

Names also differ in accents. I compare country names with the invariant culture, ignoring case and non-spacing marks. The same weakness exists for states: with the ordinal comparison, "Quebec" does not equal "Québec". There I keep the abbreviation match and the existing exact name match ahead of the accent-insensitive one, so any state that resolves today still resolves to the same row, and the looser rule only gets a say when both of the others have failed.

With recognition widened, the country warning can follow the plain rule that some text was given and nothing matched. An unknown two-letter code such as "XX" still produces "Unmapped country: XX" and "Country code 'XX' was not found in this nopCommerce store." For text longer than three characters, calling it a code would read wrongly, so the message says "Country" instead. "Atlantis" goes from silence to "Unmapped country: Atlantis". An absent or blank country stays quiet, since there is nothing to map.

Unmatched states deserve the same visibility, with one limit. Many countries probably have no states set up in a store, and warning about every region text for those would bury the useful messages. So I report a state only when the resolved country has a non-empty state list. Suppose the country is US, the state text is "ZZ" and the store has US states: today the state is null and nobody is told; afterwards the callback receives "Unmapped state: US / ZZ" with a message naming the country. If no country was found, only the country warning appears, because a second one about the state would add nothing.

That rule needs the state list outside GetStateAsync, so the load-and-remember step moves into a small method of its own that both places use. The second read comes from the dictionary, so an unmatched state costs no further query. The country side is similar: the full list is held for the life of the helper, and each distinct text remembers its result, including a null one, so an unrecognised name does not trigger the RegionInfo pass again for every record.

One consequence needs checking before a repeat run against a store that is already populated. CustomerMigrator falls back on AddressesEqual to find an existing address. An address saved earlier without a country probably will not equal one now built with a country, so a second import might store it again if nothing else identifies it first. That follows from the address finally being right, and I would not weaken the comparison to hide it.

Tests should pin the forms separately: "US", "USA", "usa", the store's own name, and the common English name against a store that uses the formal one, all giving the same country. They should check that a country with an unknown two-letter code in the list does not break a name search, and that "Quebec" finds "Québec". For warnings, the "XX" text should be asserted character for character, alongside silence for blank input, silence for a country without states, and no failure when the callback is null. A counting stub for the services would confirm that the country list is loaded once across several different names.

@@ -1,11 +1,13 @@
 /*
  * Builds nopCommerce Address entities from Squarespace address JSON and compares addresses field
  * by field. BuildAsync reads the JSON fields, resolves the country through GetCountryAsync, and
- * then resolves the state through GetStateAsync using that country's id. Both lookups keep
- * per-instance dictionary caches, so one helper reused across many records queries each country
- * code or country's state list only once. AddressesEqual is static and shares no state with the
- * rest.
+ * then resolves the state through GetStateAsync using that country's id. Country and state text
+ * that matches nothing in the store goes to the caller's warn callback. Both lookups keep
+ * per-instance caches, so one helper reused across many records queries each two-letter code, the
+ * country list and each country's state list only once. AddressesEqual is static and shares no
+ * state with the rest.
  */
+using System.Globalization;
 using System.Text.Json;
 using Nop.Core;
 using Nop.Core.Domain.Common;
@@ -20,10 +22,15 @@
     protected readonly ICountryService _countryService;
     protected readonly IStateProvinceService _stateProvinceService;
     /// <summary>
-    /// Keyed by the trimmed code and matched case-insensitively. A lookup that finds no country
-    /// stores null too, so an unknown code is not queried again.
+    /// Keyed by the trimmed code or name and matched case-insensitively. A lookup that finds no
+    /// country stores null too, so an unknown text is not searched for again.
     /// </summary>
     private readonly Dictionary<string, Country> _countries = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Every store country, hidden ones included. Loaded on the first text that is not a two-letter
+    /// code.
+    /// </summary>
+    private IList<Country> _allCountries;
     /// <summary>
     /// Holds each country's full state list, loaded with the hidden flag set to true, so that later
     /// matches are done in memory.
@@ -45,21 +52,53 @@
         if (_countries.TryGetValue(code, out var cached))
             return cached;
 
-        var country = await _countryService.GetCountryByTwoLetterIsoCodeAsync(code);
+        // Two characters are always taken as a two-letter ISO code. Anything else is matched in
+        // memory against the store's countries.
+        var country = code.Length == 2
+            ? await _countryService.GetCountryByTwoLetterIsoCodeAsync(code)
+            : await FindCountryAsync(code);
         _countries[code] = country;
         return country;
     }
 
+    /// <summary>
+    /// Tries the three-letter ISO code first, then the store's own country name, then the common
+    /// English name that .NET gives for the country's two-letter code.
+    /// </summary>
+    private async Task<Country> FindCountryAsync(string text)
+    {
+        _allCountries ??= await _countryService.GetAllCountriesAsync(0, true);
+
+        return _allCountries.FirstOrDefault(country => string.Equals(country.ThreeLetterIsoCode, text, StringComparison.OrdinalIgnoreCase))
+            ?? _allCountries.FirstOrDefault(country => NamesMatch(country.Name, text))
+            ?? _allCountries.FirstOrDefault(country => NamesMatch(GetEnglishName(country.TwoLetterIsoCode), text));
+    }
+
+    private static string GetEnglishName(string isoCode)
+    {
+        try
+        {
+            return string.IsNullOrWhiteSpace(isoCode) ? null : new RegionInfo(isoCode.Trim()).EnglishName;
+        }
+        catch (ArgumentException)
+        {
+            // The store may hold a code that .NET does not know.
+            return null;
+        }
+    }
+
+    // Ignores case and accents. A blank name matches nothing.
+    private static bool NamesMatch(string first, string second)
+        => !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) &&
+           CultureInfo.InvariantCulture.CompareInfo.Compare(first.Trim(), second.Trim(),
+               CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+
     public virtual async Task<StateProvince> GetStateAsync(int countryId, string code, string name)
     {
         if (countryId == 0 || (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(name)))
             return null;
 
-        if (!_statesByCountry.TryGetValue(countryId, out var states))
-        {
-            states = await _stateProvinceService.GetStateProvincesByCountryIdAsync(countryId, 0, true);
-            _statesByCountry[countryId] = states;
-        }
+        var states = await GetStatesAsync(countryId);
 
         var abbreviation = code?.Trim();
         // Keeps only the text after the last hyphen, so "US-CA" gives "CA": LastIndexOf('-') is 2,
@@ -67,32 +106,50 @@
         if (!string.IsNullOrEmpty(abbreviation) && abbreviation.Contains('-'))
             abbreviation = abbreviation[(abbreviation.LastIndexOf('-') + 1)..];
 
-        // An abbreviation match wins over a name match. The name match compares against the
-        // trimmed name and ignores case.
+        // An abbreviation match wins over a name match. The trimmed name is compared ignoring case
+        // first, and only then ignoring accents as well.
         return states.FirstOrDefault(state => !string.IsNullOrEmpty(abbreviation) &&
                                               string.Equals(state.Abbreviation, abbreviation, StringComparison.OrdinalIgnoreCase))
             ?? states.FirstOrDefault(state => !string.IsNullOrWhiteSpace(name) &&
-                                              string.Equals(state.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+                                              string.Equals(state.Name, name.Trim(), StringComparison.OrdinalIgnoreCase))
+            ?? states.FirstOrDefault(state => NamesMatch(state.Name, name));
+    }
+
+    private async Task<IList<StateProvince>> GetStatesAsync(int countryId)
+    {
+        if (!_statesByCountry.TryGetValue(countryId, out var states))
+        {
+            states = await _stateProvinceService.GetStateProvincesByCountryIdAsync(countryId, 0, true);
+            _statesByCountry[countryId] = states;
+        }
+
+        return states;
     }
 
     public virtual async Task<Address> BuildAsync(JsonElement address, string email, string fallbackName, Func<string, string, Task> warn)
     {
-        var countryCode = SquarespaceJson.StrAny(address, "countryCode", "country")?.Trim();
-        // Any code that is not exactly two characters, such as "USA", becomes null. Such a code is
-        // never looked up and raises no warning.
-        if (countryCode?.Length != 2)
-            countryCode = null;
-
-        var country = await GetCountryAsync(countryCode);
-        // A warning is raised only when a two-letter code was given and no store country matched
-        // it.
-        if (country is null && !string.IsNullOrEmpty(countryCode) && warn is not null)
-            await warn("Unmapped country: " + countryCode, $"Country code '{countryCode}' was not found in this nopCommerce store.");
+        var countryText = SquarespaceJson.StrAny(address, "countryCode", "country")?.Trim();
+        var country = await GetCountryAsync(countryText);
+        // A warning is raised whenever a code or name was given and no store country matched it.
+        if (country is null && !string.IsNullOrEmpty(countryText) && warn is not null)
+        {
+            // Up to three characters reads as an ISO code, anything longer as a name.
+            var kind = countryText.Length <= 3 ? "Country code" : "Country";
+            await warn("Unmapped country: " + countryText, $"{kind} '{countryText}' was not found in this nopCommerce store.");
+        }
 
         var stateText = SquarespaceJson.StrAny(address, "stateCode", "state", "region");
         // The same text is passed as both code and name, so "CA" matches by abbreviation and
         // "California" falls through to the name match. Without a country, no state is set.
         var state = country is null ? null : await GetStateAsync(country.Id, stateText, stateText);
+        // A country without any states in the store has nothing to match against, so its state text
+        // raises no warning.
+        if (country is not null && state is null && !string.IsNullOrWhiteSpace(stateText) && warn is not null &&
+            (await GetStatesAsync(country.Id)).Count > 0)
+        {
+            stateText = stateText.Trim();
+            await warn($"Unmapped state: {country.TwoLetterIsoCode} / {stateText}", $"State '{stateText}' was not found for country '{country.Name}' in this nopCommerce store.");
+        }
 
         var firstName = SquarespaceJson.Str(address, "firstName");
         var lastName = SquarespaceJson.Str(address, "lastName");
